The certificate test only compares the printed RSA key with the public key bytes of the encryption certificate as text. Nothing shows that the key works. Whoever receives that line uses it to encrypt key material that the certificate's holder must later decrypt. The test should also prove this exchange from end to end, so that an unusable pair cannot pass.

The last check on the program's output takes the single line starting with "RSA key: ", trims it, and compares it with the Base64 form of encryption.GetPublicKey(). That proves the program prints what the certificate carries, and nothing more. Both sides of the comparison come from the public half, so the private key in the PFX plays no part in it. An earlier check probably asks whether a private key is present, but presence is weaker than being able to open something encrypted with the printed text.

The comparison also says nothing about the kind of key. Suppose the encryption certificate held a P-256 key. GetPublicKey() would return a 65-byte point, the program would print its 88 Base64 characters after "RSA key: ", and the present equality would hold, although no RSA consumer could read the line. With the round trip, ImportRSAPublicKey throws a CryptographicException on those bytes and the test fails. For a healthy 2048-bit RSA key with the usual exponent, the printed text decodes to 270 bytes, the import consumes all 270, a random 32-byte key encrypts to 256 bytes, and decryption returns the same 32 bytes.

I want the sending side to start from the printed string, not from the certificate's own public key object. Taking encryption.GetRSAPublicKey() would be shorter, but it would skip the very text that people copy out of the console. So the helper decodes printedKey, imports it into a fresh RSA instance that holds only the public half, and hands just the encrypted bytes to the private key obtained from the certificate. The existing equality stays in front, because it gives the clearer failure when the text is simply wrong.

Some details need care. ImportRSAPublicKey reads one structure and reports how much it consumed, so comparing that count with the full length catches trailing bytes. GetRSAPrivateKey returns null when the certificate has no RSA private key, and an explicit NotNull gives a plain failure there instead of a null reference. For the payload I pick 32 random bytes, the size of an AES-256 key, since wrapping a content key is what key encipherment means. For padding I choose OAEP with SHA-1, the OAEP variant with the widest support among RSA providers; the test is about whether the two halves belong together, not about choosing a padding for production.

The round trip belongs in the same run as the equality check, because printedKey and the loaded certificate are already at hand and a second fact would have to start the program again. It needs the System.Security.Cryptography namespace, and the summary at the top of the file should mention the new helper beside KeyUsage. I leave the signing certificate out: the program's printed line concerns only the encryption key, and a signature check would be a separate question. What the test must pin down is that the decrypted bytes equal the ones that went in.

@@ -3,12 +3,14 @@
  * temp copy of its own files, and then checks the two PFX files it leaves under Config/Certs
  * beside that copy. The test makes the temp folder and always removes it, while RunFrom copies,
  * runs and inspects. KeyUsage requires each certificate to have exactly one key usage extension,
- * marked critical, and returns its flags for an exact comparison.
+ * marked critical, and returns its flags for an exact comparison. AssertPrintedKeyWorks encrypts
+ * with the key the program printed and decrypts with the private key from the PFX file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
 
@@ -72,6 +74,29 @@
         // the output uses CRLF, because the split is on '\n' only.
         string printedKey = output.Split('\n').Single(l => l.StartsWith("RSA key: ")).Substring("RSA key: ".Length).Trim();
         Assert.Equal(Convert.ToBase64String(encryption.GetPublicKey()), printedKey);
+        AssertPrintedKeyWorks(printedKey, encryption);
+    }
+
+    /// <summary>
+    /// Plays both sides of the exchange the printed key is meant for: a sender who has only the
+    /// printed text wraps a content key, and the holder of the certificate unwraps it.
+    /// </summary>
+    private static void AssertPrintedKeyWorks(string printedKey, X509Certificate2 certificate)
+    {
+        byte[] publicKey = Convert.FromBase64String(printedKey);
+        using RSA sender = RSA.Create();
+        sender.ImportRSAPublicKey(publicKey, out int bytesRead);
+        // The import stops after one key, so a shorter count means trailing bytes were printed.
+        Assert.Equal(publicKey.Length, bytesRead);
+
+        // 32 bytes is the size of an AES-256 key, the sort of payload key encipherment is for.
+        byte[] contentKey = RandomNumberGenerator.GetBytes(32);
+        byte[] wrapped = sender.Encrypt(contentKey, RSAEncryptionPadding.OaepSHA1);
+
+        // GetRSAPrivateKey returns null when the certificate has no RSA private key.
+        using RSA holder = certificate.GetRSAPrivateKey();
+        Assert.NotNull(holder);
+        Assert.Equal(contentKey, holder.Decrypt(wrapped, RSAEncryptionPadding.OaepSHA1));
     }
 
     private static X509KeyUsageFlags KeyUsage(X509Certificate2 certificate)
